A PictureSubliminal can only be shown once at a time safely. Each appearance starts two independent colour tweens, so calling Appear again before the last one has finished leaves both running: they fight over the material colour, and the earlier fade-out can cut the new appearance's hold short. Managers also have no way to cancel a picture, ask whether it is still showing, or learn when it has faded out. Appear should restart cleanly, an appearance should be cancellable (optionally hiding the picture at once), its state should be queryable, and callers should be able to be told when it has gone.

Right now Appear fires two separate DOTween tweens at the same material colour and forgets about them. One is a fade-in to MaxAlpha over fadeIn. The other is a fade-out to 0 over fadeout, delayed by stay + fadeIn. Nothing keeps a reference to either tween, so nothing can stop them, chain after them or tell whether they are still going. That is fine for one isolated appearance. It breaks as soon as a second call lands while the first is still in flight, which is exactly what the debugAppear toggle or a manager cycling pictures will do.

Take Appear(0.1, 0.2, 0.1) at t = 0 and the same call again at t = 0.05. The first pair fades in until 0.1 and starts fading out at 0.3. The second pair fades in from the partial alpha until 0.15 and should hold until 0.35. But the first call's fade-out is still scheduled. At 0.3 it grabs the colour and drives it to zero by 0.4. When the second fade-out starts at 0.35 it picks up an already half-faded colour. The picture never gets its full hold. If the second call instead comes at t = 0.35, the first fade-out (0.3 to 0.4) and the second fade-in (0.35 to 0.45) both write mat.color every frame. Whichever updates last wins, so the alpha jitters between the two until the older tween ends.

The root cause is that one appearance is not one object. I want the fade-in, the hold and the fade-out to be a single DOTween Sequence that the component owns in a field. Appending the fade-in, an interval of stay and the fade-out gives the same timeline the delay arithmetic gave. With 0.1, 0.2 and 0.1 the picture peaks from 0.1 s to 0.3 s and is gone at 0.4 s. But now there is one handle to kill, query and attach a completion callback to. The existing comment about the delay being stay + fadeIn stops being true, so I rewrite it to describe the sequence and keep the worked timings.

I could keep the two tweens and store both in fields instead, or tag them with SetTarget and kill by target. Two fields means two things to kill and no single natural completion point; the onHidden callback would have to hang off the second tween and still be correct when the first is killed. Killing by target would also work for cancelling, but it gives no clean way to ask "is this appearance running" or to tell a stale completion from the current one. A Sequence gives all of that in one place and uses only what DG.Tweening, already imported, provides.

When Appear is called while an appearance is running, the new call first kills the running sequence without hiding. The fade-in then starts from whatever alpha the colour has reached rather than snapping to zero. In the t = 0.35 example the picture is partway through fading out, and the restart now fades back up from there to MaxAlpha by 0.45, holds until 0.65 and is gone by 0.75, with no second tween writing the colour. In the t = 0.05 example the first appearance is cancelled at once, and the picture holds at MaxAlpha from 0.15 to 0.35 as the second call asked. The nested tweens read the colour when the sequence reaches them, so the fade-out still starts from the value the hold left.

For callers that want to know when a picture has gone, I add an Appear overload with an onHidden callback, run from the sequence's OnComplete. The three-float Appear keeps its exact signature and simply forwards with no callback. The parameterless Appear and the debugAppear path go through it unchanged, so existing users such as the picture manager keep compiling and behaving the same for single appearances. The completion handler only clears the field if it still points at its own sequence. It clears the field before invoking onHidden, so a callback that immediately calls Appear again installs a fresh sequence that is not wiped out afterwards.

Cancelling is a public StopAppearing that kills the running sequence, if it is still active, and by default sets the colour straight back to fully transparent white in the default mode. Passing false leaves the alpha where it is. Appear itself uses that, and so does OnDestroy, so a destroyed picture does not leave a tween writing into its material. A killed appearance does not call its onHidden, since it was never allowed to fade out. I document that rather than fire the callback on kill, because a manager that reuses the picture would otherwise get a "hidden" signal for an appearance it has just replaced. IsAppearing reports whether the owned sequence exists and is still active. The IsActive check also protects against the sequence having been killed from outside, for example by DOTween.KillAll, before StopAppearing calls Kill on it.

Some edge cases need care. A zero fadeIn or fadeout still works, because a zero-length tween inside a sequence completes immediately, as it did standalone. MaxAlpha is read when Appear is called, as before. StopAppearing with hide only touches the material in Mode_Default, which mirrors how every other method gates its material access on RenderMode. OnDestroy does not fetch the Renderer at all, so it cannot fail during teardown. Start still sets the initial alpha to zero; nothing there needs to change.

The header comment describes Appear as playing fade in, hold and fade out. I extend it to say that a repeated call restarts rather than overlaps and that StopAppearing cancels, since that is now part of the component's contract. The new members are the field holding the sequence, the IsAppearing property, the callback overload, StopAppearing and OnDestroy. Nothing is renamed, and SetTexture is untouched.

A test should pin down four things. First, two Appear calls 0.05 s apart leave the alpha at MaxAlpha until the second call's hold ends, not the first's. Second, onHidden runs exactly once per appearance that completes and not for one that was replaced or stopped. Third, IsAppearing is true during playback and false after the fade-out finishes or after StopAppearing. Fourth, StopAppearing() makes the alpha zero immediately, while StopAppearing(false) freezes it at its current value.

@@ -2,7 +2,8 @@
  * Shows one picture on this object's Renderer by tweening its material colour from transparent
  * white up to MaxAlpha and back with DOTween. SetTexture swaps the picture and sizes the object to
  * the texture's aspect ratio at a random scale between minScale and maxScale; Appear then plays
- * fade in, hold and fade out.
+ * fade in, hold and fade out as one sequence. Calling Appear again while an appearance is running
+ * restarts it instead of overlapping it, and StopAppearing cancels it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,14 @@
     public float minScale = 1.0f;
     public float maxScale = 2.0f;
 
+    // The appearance currently playing, or null once it has finished or been stopped.
+    private Sequence appearSequence;
+
+    public bool IsAppearing
+    {
+        get { return appearSequence != null && appearSequence.IsActive(); }
+    }
+
     void Start()
     {
         DOTween.Init();
@@ -36,6 +45,12 @@
             default:
                 break;
         }
+    }
+
+    void OnDestroy()
+    {
+        // A running appearance would otherwise keep tweening this object's material after it is gone.
+        StopAppearing(false);
     }
 
     public bool debugAppear = false;
@@ -52,14 +67,38 @@
 
     public void Appear(float fadeIn, float stay, float fadeout)
     {
+        Appear(fadeIn, stay, fadeout, null);
+    }
+
+    // Plays one appearance and calls onHidden once it has fully faded out. A call made while an
+    // earlier appearance is still running cancels that one first, so the two never fight over the
+    // colour; the earlier appearance's onHidden is then not called.
+    public void Appear(float fadeIn, float stay, float fadeout, System.Action onHidden)
+    {
         switch (RenderMode)
         {
             case Mode.Mode_Default:
                 Material mat = gameObject.GetComponent<Renderer>().material;
-                DOTween.To(() => mat.color, x => mat.color = x, new Color(1, 1, 1, MaxAlpha), fadeIn);
-                // The delay is stay + fadeIn, so the fade-out begins when the hold ends; fadeIn
-                // 0.1, stay 0.2 and fadeOut 0.1 peak from 0.1 s to 0.3 s and are gone at 0.4 s.
-                DOTween.To(() => mat.color, x => mat.color = x, new Color(1, 1, 1, 0), fadeout).SetDelay(stay + fadeIn);
+                StopAppearing(false);
+                // The fade-in starts from the current alpha, so restarting mid-fade does not flash
+                // to transparent first. Fade-in, hold and fade-out run back to back; fadeIn 0.1,
+                // stay 0.2 and fadeOut 0.1 peak from 0.1 s to 0.3 s and are gone at 0.4 s.
+                Sequence sequence = DOTween.Sequence();
+                sequence.Append(DOTween.To(() => mat.color, x => mat.color = x, new Color(1, 1, 1, MaxAlpha), fadeIn));
+                sequence.AppendInterval(stay);
+                sequence.Append(DOTween.To(() => mat.color, x => mat.color = x, new Color(1, 1, 1, 0), fadeout));
+                sequence.OnComplete(() =>
+                {
+                    if (appearSequence == sequence)
+                    {
+                        appearSequence = null;
+                    }
+                    if (onHidden != null)
+                    {
+                        onHidden();
+                    }
+                });
+                appearSequence = sequence;
                 break;
         }
     }
@@ -102,4 +141,21 @@
     {
         Appear(FadeInTime, StayTime, FadeOutTime);
     }
+
+    // Cancels a running appearance without calling its onHidden. With hide set the picture is made
+    // fully transparent at once; otherwise it keeps whatever alpha it had reached.
+    public void StopAppearing(bool hide = true)
+    {
+        if (appearSequence != null && appearSequence.IsActive())
+        {
+            appearSequence.Kill();
+        }
+        appearSequence = null;
+
+        if (hide && RenderMode == Mode.Mode_Default)
+        {
+            Material mat = GetComponent<Renderer>().material;
+            mat.color = new Color(1, 1, 1, 0);
+        }
+    }
 }
